Several parts of the meta game manager repeat the same code. Starting an onboarding step's task chain and then enabling the to-do and play buttons appears twice: once after the zoom and once for step 0. Setting the camera's start position builds and clamps the camera position in both branches. The doormat prefab load is copied between the first start-up and progress syncs. Any fix has to be made in every copy, and the copies can drift apart. Each of these should live in one place, with no change in behaviour.

The manager has three separate pieces of copy-and-paste. Each is small, but all three sit on the start-up path, which runs on every launch and after every sync. A change made to one copy and not the other would make step 0 behave differently from later steps, or make a sync differ from the first start.

The largest copy is in StartOnboarding. Once the "OnboardingStep" scene object is found, the code calls Execute on its WorldEmmaTaskChain. It enables the to-do button unless HideTodo is set, and the play button unless HidePlay is set. For any step other than 0 this runs inside the completion callback of HouseWorldCamera's Zoom. For step 0 it runs directly. The two bodies are the same, and each calls obj.GetComponent<WorldEmmaTaskChain>() three times. I will move this into one private method that takes the found object. It fetches the chain component once, executes it and applies the two visibility flags. The zoom callback and the step 0 branch will both call that method. The comment above the branch, "Step 0 runs its chain at once. Later steps first zoom...", stays accurate, because the branching itself does not change.

Fetching the component once instead of three times does not change the result. Each GetComponent call on the same GameObject returns the same WorldEmmaTaskChain instance, and Execute does not replace the component. The order is also kept: Execute first, then the HideTodo check, then the HidePlay check. For step 2, for example, the camera still zooms to originalFocusZoomPercentage over 1f. When the zoom completes, the chain on "OnboardingStep2" executes, and the buttons are enabled according to its flags. For step 0, the chain on "OnboardingStep0" still executes immediately with no zoom. The step 3 with no stars fallback to step 2 happens before the lookup and is unaffected.

The second copy is in SetCameraStartPosition. Both branches take a start position and build a Vector3 from its x and y plus the camera's current z. Both then assign CameraBounds.GetPosition of that vector to the camera transform. The only real difference is where the start position comes from. Step 0 uses IntroStartPosition and also sets orthographicSize to 70. Other steps use worldEmma. I will have the branch choose only the source position, with the size change kept inside the step 0 branch. The vector construction and the clamped assignment will then follow once after the branch.

The order matters here. GetPosition may depend on the orthographic size to work out the visible bounds, so the size has to be set before the clamp. With the branch running first, orthographicSize = 70 is still set before GetPosition is called, as it is today. Take Emma at (12, -4, 0) with the camera at z = -10. Today the else branch builds (12, -4, -10) and passes it to GetPosition. After the change the branch sets startPosition to Emma's position, and the shared lines build the same (12, -4, -10) and make the same call. For step 0 with the intro marker at (0, 30, 0), both versions set size 70 and clamp (0, 30, -10). The comment above the method already describes both branches as keeping z and going through CameraBounds.GetPosition, so it remains true.

The third copy is the AssetBundleManager.LoadAssetAsync call for "assets/prefabs" / "e_doormat_1", followed by yielding on the operation. It appears at the top of both InitiateMetaGame and SyncMetaGameProgress. I will move it into a small private coroutine, and both methods will yield on it. InitiateMetaGame already yields nested IEnumerators such as InitiateMetaGameCurrency and InitiateAllMetaGame. Unity runs those to completion before resuming the outer coroutine, so adding one more level of nesting fits the existing style. The outer methods still wait until the asset operation is done before moving on to progress loading. The bundle name, asset name, type and final argument stay exactly the same, so nothing about the bundle lookup changes.

I considered folding the two "while (loading) yield return null;" loops into a shared helper or into WaitUntil, since they are also repetitive. I am leaving them alone for now. Each loop polls a different local flag captured by its own callback. The comment in InitiateMetaGameCurrency documents the never-ending wait when a callback does not fire. Switching to WaitUntil would also change when in the frame the check happens. That is a behavioural change, not a pure refactor, so it belongs in separate work.

Nothing public changes. SetCameraStartPosition, StartOnboarding, InitiateMetaGame and SyncMetaGameProgress keep their signatures. The new helpers are private, so other code using MetaGameManager (the prefab fields, LogLevel, GetI2Term, Geti2Category, ShouldAutoStartPreTask, AssetBundleVersion, CurrentRoomObject) is untouched. The PlayerPrefs keys, the onboarding step numbering and the backend calls all stay the same.

A test for this should pin down the following. For a non-zero step, the chain executes only once the zoom callback fires, and never before it. For step 0 it executes synchronously. In both cases the to-do and play buttons are enabled exactly when HideTodo and HidePlay are false. For the camera, a test with step 0 should check that orthographicSize ends at 70 and that the position equals GetPosition of the intro marker's x and y with the old z. With any other step, the size should stay untouched and the position should be clamped around Emma. Finally, a sync should still invoke onComplete only after both the prefab load and the progress setup have finished.

@@ -81,10 +81,18 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public IEnumerator InitiateMetaGame() {
-
+    /// <summary>
+    /// Loads the doormat prefab from the prefabs asset bundle. Both the first start-up and later
+    /// progress syncs wait for it before anything else.
+    /// </summary>
+    IEnumerator LoadHousePrefab() {
         var loadAsset = AssetBundleManager.LoadAssetAsync("assets/prefabs", "e_doormat_1", typeof(GameObject), true);
         yield return loadAsset;
+    }
+
+    public IEnumerator InitiateMetaGame() {
+
+        yield return LoadHousePrefab();
 
         // Onboarding is initiated before progress, because SetUpHouse's camera placement reads the
         // onboarding step.
@@ -120,8 +128,7 @@
 
     public IEnumerator SyncMetaGameProgress(Action onComplete) {
 
-        var loadAsset = AssetBundleManager.LoadAssetAsync("assets/prefabs", "e_doormat_1", typeof(GameObject), true);
-        yield return loadAsset;
+        yield return LoadHousePrefab();
 
         yield return InitiateMetaGameProgress(false);
 
@@ -305,22 +312,10 @@
                 // at the start, and run the chain when the zoom completes.
                 if (MetaGameOnboarding.instance.OnboardingStep != 0) {
                     HouseWorldCamera.instance.movement.Zoom(originalFocusZoomPercentage, () => {
-                        obj.GetComponent<WorldEmmaTaskChain>().Execute();
-                        if (!obj.GetComponent<WorldEmmaTaskChain>().HideTodo) {
-                            UIHandler.Instance.EnableTodoButton(true);
-                        }
-                        if (!obj.GetComponent<WorldEmmaTaskChain>().HidePlay) {
-                            UIHandler.Instance.EnablePlayButton(true);
-                        }
+                        ExecuteOnboardingChain(obj);
                     }, 1f);
                 } else {
-                    obj.GetComponent<WorldEmmaTaskChain>().Execute();
-                    if (!obj.GetComponent<WorldEmmaTaskChain>().HideTodo) {
-                        UIHandler.Instance.EnableTodoButton(true);
-                    }
-                    if (!obj.GetComponent<WorldEmmaTaskChain>().HidePlay) {
-                        UIHandler.Instance.EnablePlayButton(true);
-                    }
+                    ExecuteOnboardingChain(obj);
                 }
 
             } else {
@@ -373,21 +368,35 @@
 
     }
 
+    /// <summary>
+    /// Executes the task chain on an onboarding step object, then enables the todo and play
+    /// buttons unless the chain hides them.
+    /// </summary>
+    void ExecuteOnboardingChain(GameObject obj) {
+        var taskChain = obj.GetComponent<WorldEmmaTaskChain>();
+        taskChain.Execute();
+        if (!taskChain.HideTodo) {
+            UIHandler.Instance.EnableTodoButton(true);
+        }
+        if (!taskChain.HidePlay) {
+            UIHandler.Instance.EnablePlayButton(true);
+        }
+    }
+
     public void SetCameraStartPosition() {
         // Step 0 starts zoomed out at orthographic size 70 over the intro position; any other step
         // centres on Emma. Both keep the camera's z and go through CameraBounds.GetPosition.
+        Vector3 startPosition;
         if (MetaGameOnboarding.instance.OnboardingStep == 0) {
 
             HouseWorldCamera.instance.cam.orthographicSize = 70;
-            Vector3 startPosition = HouseHandler.instance.IntroStartPosition.transform.position;
-            Vector3 cameraPosition = new Vector3(startPosition.x, startPosition.y, HouseWorldCamera.instance.transform.position.z);
-            HouseWorldCamera.instance.transform.position = HouseWorldCamera.instance.movement.CameraBounds.GetPosition(cameraPosition);
+            startPosition = HouseHandler.instance.IntroStartPosition.transform.position;
         } else {
-            Vector3 startPosition = HouseHandler.instance.worldEmma.transform.position;
-            Vector3 cameraPosition = new Vector3(startPosition.x, startPosition.y, HouseWorldCamera.instance.transform.position.z);
-            HouseWorldCamera.instance.transform.position = HouseWorldCamera.instance.movement.CameraBounds.GetPosition(cameraPosition);
-        }
-
+            startPosition = HouseHandler.instance.worldEmma.transform.position;
+        }
+
+        Vector3 cameraPosition = new Vector3(startPosition.x, startPosition.y, HouseWorldCamera.instance.transform.position.z);
+        HouseWorldCamera.instance.transform.position = HouseWorldCamera.instance.movement.CameraBounds.GetPosition(cameraPosition);
     }
 
     IEnumerator InitiateAllMetaGame() {
